When only one ping reply comes back, the diagnostic's standard deviation is NaN, which is useless to read and poisons any arithmetic done with it. It should be 0 in that case, as it already is without replies, with results for two or more replies unchanged.

CalculateStdDev returns 0 for an empty sequence, but its guard only asks whether there is any value at all. One value is enough to enter the block, where the sum of squared deviations is divided by the count minus one. With a single value both sides are zero, and because the sum is a double this does not throw: it quietly yields NaN, Math.Sqrt passes it on, and StdDev probably ends up holding it. This is easy to reach: the example program takes the ping count from user input and falls back to 2, so asking for one ping, or losing one of two, leaves a single reply.

The divisor itself is right for a sample deviation, so I do not want to switch to dividing by the full count. That would remove the NaN but would also change every non-zero result computed from several replies. The fault is the threshold: the formula needs two values. I return 0 up front for anything shorter, which matches what empty input already gives and keeps the property a plain double. With that case out of the way, the remaining calculation no longer needs a preset result or a nested block.

Take a single round trip of 12. Today the average is 12, the sum is 0, and 0 divided by 0 gives NaN; afterwards the method returns 0 before dividing. For 10, 20 and 30 the average is 20, the sum is 200, and the square root of 200 over 2 is 10, both now and afterwards. Two equal values such as 15 and 15 divide 0 by 1 and still give 0.

A zero can therefore mean either no variation or too few replies to measure any, so the documentation on StdDev should say so; Received, documented as the number of responses, lets a caller tell the two apart. A test should pin down 0 for no values and for one value, and 10 for the three-value case, so that the sample divisor is not altered by accident.

@@ -121,6 +121,7 @@
         public int Sent { get; private set; }
         /// <summary>
         /// The Standard Deviation calculated from all the rountrip time of the requests performed by the diagnostic.
+        /// It is 0 when fewer than two responses were received, as there is no variation to measure.
         /// </summary>
         public double StdDev { get; private set; }
 
@@ -174,22 +175,18 @@
         /// </summary>
         private double CalculateStdDev(IEnumerable<double> values)
         {
-            double avg;
-            double ret = 0;
             // The values are materialized once, so the sequence is not enumerated again for the
             // average, the sum and the count.
             var valuesList = values as IList<double> ?? values.ToList();
-            if (valuesList.Any())
+            // With a single value, n - 1 is 0 and the division below would give NaN.
+            if (valuesList.Count < 2)
             {
-                //Compute the Average     
-                avg = valuesList.Average();
-                //Perform the Sum of (value-avg)_2_2      
-                var sum = valuesList.Sum(d => Math.Pow(d - avg, 2));
-                //Put it all together      
-                ret = Math.Sqrt((sum) / (valuesList.Count() - 1));
+                return 0;
             }
-            // Returns 0 for empty input. A single value divides 0 by 0, which gives NaN.
-            return ret;
+
+            var avg = valuesList.Average();
+            var sum = valuesList.Sum(d => Math.Pow(d - avg, 2));
+            return Math.Sqrt(sum / (valuesList.Count - 1));
         }
     }
 }
